Reading config entries from a registry key by name should give exactly one result per requested name, in the same order. Today a requested value that is neither String nor DWord is dropped, so later results shift. A name that differs from the stored one only in case comes back as missing, although the registry ignores case. Reading a whole key should keep skipping other kinds.

When a caller passes names to GetConfigEntries, the method promises one entry per name, and the comment on the missing-name branch says why it yields null there: results have to stay aligned with the requested names. Two things undermine that. The comment above the switch admits that values of any kind other than String and DWord produce no item at all, so one such value shortens the sequence and moves everything after it. And the existence test is existingNames.Contains(name), an ordinal, case-sensitive comparison, while Windows treats registry value names as case-insensitive. A value that is there can therefore be reported as missing.

Take a request for Alpha, Beta and Gamma on a key where Alpha and Gamma are strings and Beta is a MultiString. The present code yields two items, and the entry for Gamma sits at index 1, where a caller pairing by position expects Beta. With the change it yields three: the Alpha entry, null, the Gamma entry. For the second fault, take a key that stores a string value named Version and a request for version. Today the result is null; afterwards it is a string entry whose Key is version, exactly as requested.

I use null for the unsupported kind because it already is the marker for a name that has no usable entry. Throwing would turn one odd value into a failure of the whole read, and converting a MultiString or QWord into one of the two entry types would invent a mapping. Callers that want positions already have to cope with null for missing names, so no new signal is introduced. For the case problem, passing StringComparer.OrdinalIgnoreCase to the existing Contains call is enough. I keep the requested spelling in Key rather than substituting the stored one, since a caller probably matches entries against the names it asked for.

Enumerating a whole key is different: there is no requested list to align with, and nulls in the middle would be a surprise. So the null for other kinds must depend on whether names were passed. The present code infers that by comparing the names and existingNames references, which works but is obscure once two branches need it. I record the answer in a local before names falls back to existingNames. An empty array still counts as a request and still yields nothing, and a null element in the array still gives null.

One caller turns the result for its keys straight into an array, so that array gets longer whenever a requested value has an unsupported kind; it still has to be checked that it treats the extra null like one for a missing name. The summary and the comment about skipped kinds need to match the new rule. Tests should pin down the MultiString in the middle of a request, a name in different case including the Key it returns, and a full read that skips the MultiString without a null.

@@ -16,8 +16,11 @@
     public static class RegistryKeyHelperExtension
     {
         /// <summary>
-        /// Lazily yields one entry per name; with no names given, all value names of the key are
-        /// read.
+        /// Lazily yields one result per requested name, in the order given: the entry, or null when
+        /// the value is missing or is neither a String nor a DWord. Names are matched ignoring case,
+        /// as the registry does, and the entry keeps the requested spelling as its key.
+        /// With no names given, all String and DWord values of the key are read and values of any
+        /// other kind are skipped.
         /// </summary>
         public static IEnumerable<ProjectConfigEntry> GetConfigEntries(this RegistryKey parentKey, string[] names = null)
         {
@@ -32,18 +35,18 @@
             }
 
             var existingNames = parentKey.GetValueNames();
+            var namesRequested = names != null;
             names ??= existingNames;
             foreach (var name in names)
             {
                 // A requested name that is missing yields null, so results stay aligned with the
-                // requested names.
-                if (names != existingNames && !existingNames.Contains(name))
+                // requested names. Registry value names are case-insensitive.
+                if (namesRequested && !existingNames.Contains(name, StringComparer.OrdinalIgnoreCase))
                 {
                     yield return null;
                     continue;
                 }
                 var valueKind = parentKey.GetValueKind(name);
-                // Values of any other kind are skipped and produce no item for that name.
                 switch (valueKind)
                 {
                     case RegistryValueKind.String:
@@ -59,6 +62,14 @@
                             Key = name,
                             Value = parentKey.GetNullableUIntValue(name)
                         };
+                        break;
+                    default:
+                        // No entry type fits this kind. A requested name still gets its slot; when
+                        // the whole key is read, the value is skipped.
+                        if (namesRequested)
+                        {
+                            yield return null;
+                        }
                         break;
                 }
             }
